When an UpdateTaskCostDataCommand runs with no updates, it still sends a request to the server with an empty array. Code that builds the update list from a filtered selection often ends up with nothing to send, and that costs a pointless round trip. Callers should be able to choose to skip the server call when the list is empty. The command should still finish normally and report full progress. Existing callers must keep today's behaviour unless they opt in.

Right now `_Execute` reports progress 0 and looks up the `ScheduleManagementService`. After the single cancellation check it calls `service.UpdateTaskCostData(Updates.ToArray())` without any condition. The setter for `Updates` turns null into an empty list, and `_Updates` starts out empty. The comment on `_Updates` says plainly that an unset command sends a zero-length array. So an empty command always costs a full request and response, even though there is nothing to revert.

I want an opt-in boolean property, `SkipIfEmpty`, that defaults to false. When it is true and the list is empty at execution time, the command returns without calling the service. It reports 100 progress with its own message, so a progress display does not hang at 0, and `e.Result` stays null. I am making this an option rather than changing the default because the one factory method builds the command with an object initializer that sets only `Updates`. Callers of that method probably read `e.Result` as an `UpdateTaskCostDataResponse`, and a silent switch to null would break them. With the flag off, the call path is unchanged apart from where the array is built.

Checking `Updates.Count` before calling `ToArray` would be another way to do it. Instead I take the array once into a local and test its `Length`. The existing comment promises that the list is copied when the request is made, so later edits are not sent. Deciding from that same copy keeps the decision and the payload consistent: if the array is non-empty, that exact array goes to the server.

I leave the check after `CancelRequested(e)`. A cancelled run still returns before the skip logic and never reports 100, which matches the existing comment. The service lookup still happens before the check. That is a cheap registry call, and moving it would mean reordering code the option does not need to touch. The option is a plain field-backed property, so it works with the same object-initializer style the factory already uses. I also update the `_Updates` comment, because "an unset command sends a zero-length array" is no longer unconditionally true.

Three examples. With `Updates` empty and `SkipIfEmpty` left false, the command behaves exactly as today: it calls `UpdateTaskCostData` with a zero-length array, sets `e.Result` to the response, and reports "UpdateTaskCostData Finished". With `Updates` empty and `SkipIfEmpty = true`, there is no service call, `e.Result` stays null, and the final progress message is "UpdateTaskCostData Skipped". With two updates and `SkipIfEmpty = true`, the two-element array is sent as before and the flag has no effect.

Tests should cover these cases. An empty list with the flag off must still reach the service. An empty list with the flag on must not reach it, must leave `e.Result` null, and must report progress 100. A non-empty list with the flag on must send every element. Cancellation with the flag on must still return before any 100 report.

@@ -27,9 +27,24 @@
             }
         }
         /// <summary>
-        /// Initialised empty so an unset command sends a zero-length array.
+        /// Initialised empty so an unset command sends a zero-length array, unless SkipIfEmpty is set.
         /// </summary>
         private System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.TaskCostUpdate> _Updates = new System.Collections.Generic.List<Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.TaskCostUpdate>();
+
+        /// <summary>
+        /// When true and Updates is empty at execution time, no request is sent to the server,
+        /// the result is left null and the command still reports 100 progress.
+        /// Defaults to false, which sends the empty request.
+        /// </summary>
+        public bool SkipIfEmpty
+        {
+            get { return _SkipIfEmpty; }
+            set { _SkipIfEmpty = value; }
+        }
+        /// <summary>
+        /// Off by default so existing callers always get a server response.
+        /// </summary>
+        private bool _SkipIfEmpty = false;
 
         /// <summary>
         /// Concrete implementation of Teamcenter.Client.Fx.Commands.TcCommand._Execute.
@@ -46,7 +61,14 @@
             if (CancelRequested(e)) return;
             // The list is copied to an array when the request is made, so later edits to Updates
             // are not sent.
-            e.Result = service.UpdateTaskCostData(Updates.ToArray());
+            Teamcenter.Services.Loose.Projectmanagement._2008_06.ScheduleManagement.TaskCostUpdate[] updates = Updates.ToArray();
+            // With SkipIfEmpty an empty copy completes without a server call; e.Result stays null.
+            if (SkipIfEmpty && updates.Length == 0)
+            {
+                ReportProgress(100, "UpdateTaskCostData Skipped");
+                return;
+            }
+            e.Result = service.UpdateTaskCostData(updates);
             ReportProgress(100, "UpdateTaskCostData Finished");
         }
     }
